Saving a game over an existing slot first truncates the old save file and then writes the new bytes into it. If the process is killed, the device loses power or the write fails partway, the player is left with an empty or half-written save and the previous good one is gone. We want an opt-in way to construct the file storage so that an interrupted write leaves the previous save intact and a finished write swaps the new one in at once. Existing callers and the default behaviour should stay exactly as they are.

Today `Write` resolves the target through `GetFullPath`, opens it with `File.Create` and copies the whole `MemoryStream` into it with `WriteTo`. The comment there already says so: `File.Create` truncates any existing save. Between that truncation and the end of the copy, the only copy of the player's progress on disk is incomplete. Nothing on this path keeps the old contents around, so any failure in that window loses the previous save. For a savegame store that is the most damaging failure it can have.

The usual remedy is to write the new bytes to a temporary file beside the target, and only then put that file in the target's place. If the write of the temporary file fails, the real save has not been touched. Once the temporary file is complete, replacing the target is a rename within one directory, which is as close to atomic as the file system offers. I am making this a constructor option, `atomicWrites`, defaulting to false. The platform constructs the storage with a base path and an extension. A trailing optional parameter keeps that call and the subclass's constructor compiling unchanged, and the default path stays byte-for-byte what it is now.

I considered always writing through a temporary file, but that changes behaviour for every caller at once. It also leaves a temporary file in the save directory on a crash, and the platform may not expect that. An opt-in flag lets the platform enable it deliberately. The other idea the code suggests, copying the old file aside before truncating, still leaves a window with a broken primary save. Restoring from that copy would also need `Read` to change, so I reject it.

For the replacement step I take `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` refuses to overwrite, and `File.Replace` requires the destination to exist. Passing null as the backup name means no extra backup file is kept. Before the swap I flush the temporary stream with `Flush(true)`, so the bytes reach the disk and not just the OS cache. If anything in the sequence throws, I delete the temporary file if it exists and rethrow. Exceptions therefore still reach the caller directly, as they do today, rather than being carried by the promise.

The temporary file gets the target's full path plus a `.tmp` suffix. With the default extension, `slot1` resolves to `<base>/slot1.jars`. The new path writes `<base>/slot1.jars.tmp` first and then replaces `<base>/slot1.jars` with it. The listing in `GetAvailableSavegames` uses the pattern `*.` plus the extension. `slot1.jars.tmp` has the extension `.tmp`, so it does not show up as a savegame even if it is left behind after a hard crash. A leftover is harmless: the next atomic write to that slot truncates it with `File.Create`. The one awkward case is a storage whose own extension is `tmp`, which seems unlikely enough to leave alone.

With a custom extension the same rule holds. `slot1` with `bak` resolves to `<base>/slot1.bak`, and the temporary file is `<base>/slot1.bak.tmp`. Because the temporary file lives in the same directory, the replace never crosses volumes. The `WriteTo` behaviour is unchanged on both paths, so the whole buffer is written whatever `data.Position` is. I keep the existing comment about truncation on the non-atomic branch, where it is still true. The file header gets one sentence describing the option.

Some things do not move. `GetFullPath`, reads, deletes and the listing order by write time all stay as they are. After a replace, the save's write time is that of the freshly written temporary file, so `ReadModificationTime` and the ordering of `GetAvailableSavegames` still reflect the latest save. The subclass that delays operations calls `base.Write` with a copied stream and is unaffected. `File.Replace` is probably not supported on every file system the runtime can target. Where it throws, the error surfaces to the caller and the temporary file is cleaned up.

A test should construct the storage with `atomicWrites` true, write a slot twice and read back the second contents. It should check that no `.tmp` file remains and that only the slot appears in the listing. It should also write once to a fresh slot, to cover the `File.Move` path. Another case should make the replace fail and assert that the original save's bytes are unchanged and the temporary file is gone. With the default constructor, the existing write tests should pass untouched.

@@ -4,7 +4,8 @@
  * an absolute one and creates the directory. GetFullPath turns every name or path a caller passes
  * into a file under that directory with an extension, so both bare names and names from
  * GetAvailableSavegames work. Modification times come from the files' UTC write times, and writing
- * them is not supported.
+ * them is not supported. When constructed with atomicWrites, a write goes to a temporary file next
+ * to the save which then replaces it, so an interrupted write leaves the previous save intact.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly string mBasePath;
         private readonly string mExtension;
+        private readonly bool mAtomicWrites;
+
+        private const string TemporarySuffix = ".tmp";
 
         public bool IsEnabled
         {
@@ -28,12 +32,13 @@
 
         public bool CanReadModificationTime { get { return true; } }
 
-        public FileSavegameStorage(string basePath, string extension = "jars")
+        public FileSavegameStorage(string basePath, string extension = "jars", bool atomicWrites = false)
         {
             // A relative base path resolves against the process working directory at construction
             // time.
             mBasePath = Path.GetFullPath(basePath);
             mExtension = extension;
+            mAtomicWrites = atomicWrites;
 
             if (!Directory.Exists(mBasePath))
             {
@@ -106,14 +111,56 @@
 
         public virtual IPromise<Nothing> Write(StorageParams parameter, MemoryStream data, StorageOperationFlags operationFlags = StorageOperationFlags.None)
         {
-            // File.Create truncates any existing save, and WriteTo copies the whole buffer
-            // whatever data's Position is.
-            using (var stream = File.Create(GetFullPath(parameter.Path, parameter.CustomExtension)))
-            {
-                data.WriteTo(stream);
-            }
-
-            return new Promise<Nothing>().Set(new Nothing());
+            var fullPath = GetFullPath(parameter.Path, parameter.CustomExtension);
+            if (mAtomicWrites)
+            {
+                WriteThroughTemporaryFile(fullPath, data);
+            }
+            else
+            {
+                // File.Create truncates any existing save, and WriteTo copies the whole buffer
+                // whatever data's Position is.
+                using (var stream = File.Create(fullPath))
+                {
+                    data.WriteTo(stream);
+                }
+            }
+
+            return new Promise<Nothing>().Set(new Nothing());
+        }
+
+        private void WriteThroughTemporaryFile(string fullPath, MemoryStream data)
+        {
+            // The temporary file sits next to the save, so the final step is a rename within one
+            // directory, and its extension keeps it out of GetAvailableSavegames. Exceptions still
+            // reach the caller, after the temporary file is removed.
+            var tempPath = fullPath + TemporarySuffix;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    data.WriteTo(stream);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
         }
 
         private string GetFullPath(string path, string customExtension)
